The baby bag window can misreport clothes changes after a save. If a save is refused for an expired try-on, finds nothing to save, or comes back with an error, the next outside change is announced as a successful save, and after a go-back it even closes the window. Two quick saves report the second reply as an outside change.

Each reply should be reported according to the save that caused it, and a change with no save outstanding as an outside change. Saves outstanding when the window hides should be forgotten. Choosing to save on leaving should also close the window when nothing is left to save.

The window keeps one field, m_updateClothReason, to remember why a clothes reply is expected. Both clicks call UpdateCloth and then set the field, whatever UpdateCloth did. OnClothChangedRes reads the field to choose a message and decide whether to close. The trouble is that UpdateCloth has three outcomes, and only one of them sends anything to the server.

When IsHaveOverdue is true, UpdateCloth shows a tip and returns. When IsChangeByEquiped is false, it shows the success tip and sends nothing. In both cases the click handler still records a reason, so the field describes a request that does not exist. The comment on the field says it is set once the request has been issued, which is the right rule, but the code does not follow it.

The error path has the same flaw from the other side. A non-zero msgcode shows a box and returns before the reset at the bottom of the method. The request has been answered, yet its reason stays behind and is picked up by whichever successful change arrives next.

Take a player who presses go back with an expired item on and answers OK. Today the refusal tip appears, the field becomes ClickGoBack and the window stays open. If an unrelated clothes change later arrives with msgcode 0, the switch takes the ClickGoBack case, shows "形象保存成功！" and closes the window under the player. With the new lines the refusal records nothing, so the same message finds no outstanding save, shows "宝宝服装信息变更了" and leaves the window open.

The smallest repair would be to set the field only when a request goes out and to clear it on errors as well. That covers the cases above, but a single field can still hold only one reason while more than one request can be in flight. Nothing in the save handler stops a second click before the first reply.

Two quick saves show this. Both requests leave, and the field holds ClickSaveImage. The first reply, with code 0, shows the success tip and resets the field to OtherReason. The second reply, also with code 0, is then announced as an outside change, although it answers the player's own click. So I keep a queue with one entry per request: after two clicks it holds two ClickSaveImage entries, each reply takes one, and both report success.

I could refuse a second save while one is waiting. That would need a rule for a reply that never comes, because otherwise the save button goes dead until the window is reopened. The queue never blocks the player. If a reply is lost, the worst outcome is a reason matched one reply too late, which is no worse in kind than what the single field does, and it lasts only until the window hides.

The queue depends on replies arriving in the order the requests were sent. That is probably true for one connection, but the message handed to this method carries only a code, so the order cannot be confirmed from it. For the same reason an outside change that lands between a save and its reply will still take that save's reason. Removing that last ambiguity would need an identifier in the protocol, which I leave alone.

UpdateCloth now takes the reason as an argument and puts it in the queue itself, directly before calling UpdateBabyCloth. Keeping the two together means no caller can record a reason for a save that was not sent. Recording first also gives the right answer if the call ever raises the reply before returning; today the handlers set the field only afterwards. One thing to check is that UpdateBabyCloth always sends when it is called, since an early return inside it would leave an entry with no reply.

The go-back dialog needs to know how the attempt ended, so UpdateCloth returns a small private result: requested, unchanged or refused. The question is asked only when there are unsaved try-ons, but the outfit can stop differing from the equipped set while the box is open, for example when the reply to an earlier save comes in. Today OK then shows the success tip and sends nothing, so no reply of its own comes to close the window. Now the unchanged result closes it at once. A refusal still keeps it open, because the player has expired items to deal with, and a sent request still waits for its reply.

OnClothChangedRes now takes the reason before it looks at the code. A failed save uses up its own entry and nothing more, and the error box stays as it is. On success the fitting logic is still reloaded before the message is chosen, and the texts of the three cases do not change. The exception in the default branch now names the local reason. Taking from an empty queue gives OtherReason, so that value is never stored and simply means that no save is waiting.

A save followed quickly by a go-back answered with OK now behaves a little differently. Today the second click overwrites the field, so the first successful reply closes the window before the go-back save is answered. With the queue the first reply shows the success tip and the second one closes. That is the better result: if the go-back save fails, the player is still in the window and sees the error instead of having left on the strength of the earlier reply.

OnHideWnd clears the queue beside the other state it drops. Cancel in the dialog can close the window while a save is still waiting, and if the same instance is shown again, probably for another baby, an old ClickGoBack must not close it. A late reply to a forgotten save is then treated as an outside change, which is harmless. Other windows open this one through Create with a baby id, and that entry point stays as it is.

A test should pin down the sequences, with the fitting logic and the clothes message under its control. An expired save followed by code 0 must give the outside-change tip, and so must a non-zero reply followed by code 0. Two sent saves followed by two zero codes must give the success tip twice. A go-back save must stay open on a non-zero code and close on zero. OK with nothing left to save must close without sending a request, and hiding with a save outstanding must leave nothing that the next zero code can pick up.

@@ -4,7 +4,7 @@
  * the bag. The bag reply reaches GetBabyBagRes, which runs ResetWnd and then ShowCurrentTypeItem:
  * m_currentItems is rebuilt for the current main and sub tags, and the wrap-content helper hands
  * that list to each row through OnInitializeItem. Cell buttons call back through the IHandler
- * methods. Saving sends item ids, and the reply is routed through m_updateClothReason. The
+ * methods. Saving sends item ids, and each reply is matched through m_pendingClothReasons. The
  * listeners added in RegisterMessage are removed in RemoveMessage with the same handlers.
  */
 using System;
@@ -58,11 +58,21 @@
             OtherReason,
         }
         /// <summary>
-        /// Set by the save and go-back clicks once the save request has been issued.
-        /// OnClothChangedRes reads it to pick the message and whether to close, then resets it, so
-        /// a clothes change with no click reports as an outside change.
-        /// </summary>
-        private UpdateClothReason m_updateClothReason = UpdateClothReason.OtherReason;
+        /// One entry per save request still waiting for its reply, oldest first. UpdateCloth adds
+        /// an entry only when it really sends a request, and OnClothChangedRes takes one for every
+        /// reply, failed ones included. A clothes change that finds the queue empty reports as an
+        /// outside change, so OtherReason itself is never stored here.
+        /// </summary>
+        private readonly Queue<UpdateClothReason> m_pendingClothReasons = new Queue<UpdateClothReason>();
+        /// <summary>
+        /// How a save attempt ended on the client. Only Requested is followed by a reply.
+        /// </summary>
+        private enum SaveClothResult
+        {
+            Requested,
+            Unchanged,
+            Refused,
+        }
         [SerializeField]
         private GameObject m_objCellRow;
         [SerializeField]
@@ -159,8 +169,9 @@
         }
 
         /// <summary>
-        /// With unsaved try-ons, OK sends the save and marks ClickGoBack, so the window closes only
-        /// after a successful reply; Cancel closes at once and drops the try-ons.
+        /// With unsaved try-ons, OK saves for ClickGoBack: a sent request closes the window only
+        /// after a successful reply, a refused save keeps it open, and a save with nothing left to
+        /// send closes it at once. Cancel closes at once and drops the try-ons.
         /// </summary>
         void OnClickGoGack(GameObject go)
         {
@@ -168,8 +179,12 @@
             {
                 UIMessageMgr.ShowMessageBoxOKCancel(Localization.Get("ItemBag_AskSaveImage"), () =>
                 {
-                    UpdateCloth();
-                    m_updateClothReason = UpdateClothReason.ClickGoBack;
+                    // The outfit may have become equal to the equipped one while the box was open;
+                    // no reply will come to close the window then.
+                    if (UpdateCloth(UpdateClothReason.ClickGoBack) == SaveClothResult.Unchanged)
+                    {
+                        Close();
+                    }
                 }, Close);
             }
             else
@@ -179,39 +194,42 @@
         }
 
         /// <summary>
-        /// Sends a save request only when the try-on differs from what is equipped. An unchanged
-        /// outfit just shows the success tip with no request, so no reply follows.
-        /// </summary>
-        void UpdateCloth()
+        /// Sends a save request only when the try-on differs from what is equipped, and records the
+        /// reason for that request alone. An unchanged outfit just shows the success tip with no
+        /// request, so no reply follows.
+        /// </summary>
+        private SaveClothResult UpdateCloth(UpdateClothReason reason)
         {
             // Any expired item among the try-ons blocks the whole save.
             if (m_fittingClothes.IsHaveOverdue())
             {
                 UIMessageMgr.ShowMessageTipsById(Localization.Get("您试穿了过期物品，保存失败！"));
-                return;
-            }
-
-            if (m_fittingClothes.IsChangeByEquiped())
-            {
-                var equips = m_fittingClothes.GetConvertClothGroupInfo();
-                var ids = new List<long>();
-                // Only the values, the long item ids, are sent; the group keys are dropped.
-                foreach (var kv in equips)
-                {
-                    ids.Add(kv.Value);
-                }
-                CSingleton<ClientBaby>.Singleton.UpdateBabyCloth(m_babyID, ids);
-            }
-            else
+                return SaveClothResult.Refused;
+            }
+
+            if (!m_fittingClothes.IsChangeByEquiped())
             {
                 UIMessageMgr.ShowMessageTipsById(Localization.Get("形象保存成功！"));
-            }
+                return SaveClothResult.Unchanged;
+            }
+
+            var equips = m_fittingClothes.GetConvertClothGroupInfo();
+            var ids = new List<long>();
+            // Only the values, the long item ids, are sent; the group keys are dropped.
+            foreach (var kv in equips)
+            {
+                ids.Add(kv.Value);
+            }
+
+            // Recorded before sending, so the reason is in place whenever the reply arrives.
+            m_pendingClothReasons.Enqueue(reason);
+            CSingleton<ClientBaby>.Singleton.UpdateBabyCloth(m_babyID, ids);
+            return SaveClothResult.Requested;
         }
 
         void OnClickOnSaveImage(GameObject go)
         {
-            UpdateCloth();
-            m_updateClothReason = UpdateClothReason.ClickSaveImage;
+            UpdateCloth(UpdateClothReason.ClickSaveImage);
         }
 
         /// <summary>
@@ -356,12 +374,14 @@
         }
 
         /// <summary>
-        /// A non-zero code is shown as a localization key, and the method returns before resetting
-        /// the reason. On success the fitting state is reloaded from the new equipped set before
-        /// the reason picks the message.
+        /// Every reply uses up the reason of the oldest waiting save, even when it failed. A
+        /// non-zero code is shown as a localization key and nothing else happens. On success the
+        /// fitting state is reloaded from the new equipped set before the reason picks the message.
         /// </summary>
         private void OnClothChangedRes(uint msgcode)
         {
+            UpdateClothReason reason = TakeClothReason();
+
             if (msgcode != 0)
             {
                 UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get(msgcode.ToString()), null, null);
@@ -370,7 +390,7 @@
 
             m_fittingClothes.InitData();
 
-            switch (m_updateClothReason)
+            switch (reason)
             {
                 case UpdateClothReason.ClickSaveImage:
                     UIMessageMgr.ShowMessageTipsById(Localization.Get("形象保存成功！"));
@@ -384,9 +404,21 @@
                     break;
                 default:
                     // Only reachable if a new enum value is added without a case.
-                    throw new InvalidOperationException("Unexpected reason: " + m_updateClothReason);
-            }
-            m_updateClothReason = UpdateClothReason.OtherReason;
+                    throw new InvalidOperationException("Unexpected reason: " + reason);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the reason of the oldest waiting save, or OtherReason when no save
+        /// is waiting and the change therefore came from outside.
+        /// </summary>
+        private UpdateClothReason TakeClothReason()
+        {
+            if (m_pendingClothReasons.Count == 0)
+            {
+                return UpdateClothReason.OtherReason;
+            }
+            return m_pendingClothReasons.Dequeue();
         }
 
         /// <summary>
@@ -541,6 +573,8 @@
             base.OnHideWnd();
             m_currentItems.Clear();
             m_fittingClothes.CleanData();
+            // A save still waiting here must not decide what a later showing reports or closes.
+            m_pendingClothReasons.Clear();
             for (int i = 0, size = m_itemRows.Count; i < size; ++i)
             {
                 m_itemRows[i].HideAllItem();
